Rewarded videos can only come from Unity Ads or Chartboost today. AdMob is already set up for a banner and interstitials, but it is never asked for a rewarded video. So when neither of the other two networks has a video ready, the player who taps "watch for reward" gets nothing. A priority of "admob" also shows nothing. Please make AdMob rewarded video a third source for incentive ads. It should be usable as the preferred network and as the last fallback for the existing priorities. Its completions must grant the reward through the same event as the others.

ShowIncentiveAd recognises two priority names. With "unity" it checks Unity Ads for a "rewardedVideo" placement and falls back to Chartboost's rewarded video. With "chartboost" it tries them the other way round. Anything else falls through and nothing happens. Its own doc comment says so: it "uses only Unity Ads and Chartboost. Any other priority shows nothing." Meanwhile the class already depends on GoogleMobileAds.Api for a banner and a rotating interstitial, and Start loads both on Android and iOS. The gap is that the third SDK we already ship takes no part in rewarded videos. On a device where Unity Ads has not filled and Chartboost has no cached video, a reward request simply dies.

The reward path is already centralised. HandleUnityAdvertisementReward raises IncentiveAdReward only when the ShowResult is Finished. HandleChartboostVideoReward raises it on every didCompleteRewardedVideo and ignores the location and amount. A third handler in that style fits naturally. Subscribers such as the example program and the tests hook IncentiveAdReward once and do not care which network paid out. So AdMob completions should raise exactly the same event and carry no extra data.

The Google Mobile Ads API that matches the rest of this file is RewardBasedVideoAd. The file already uses the same generation of the plugin: InterstitialAd built from an id, LoadAd(AdRequest) and an OnAdClosed handler. RewardBasedVideoAd differs from InterstitialAd in one important way. It is a singleton reached through RewardBasedVideoAd.Instance, and the unit id goes to LoadAd(request, adUnitId) rather than to a constructor. Events subscribed on it therefore persist across every component. If each AdsNetwork instance subscribed its handlers in Start, two components would raise IncentiveAdReward twice per completed video. I mirror the guard LoadAdmobBanner uses for the static bannerView. The handlers are attached and the first load issued only when the static admobRewardedVideo field is still null. The field is static for the same reason bannerView and admobInterstitial are: the static Show methods need to reach it. The existing comment already says these fields stay null until Start runs on a mobile platform, which remains true.

The rewarded video needs a reload after each showing, just as the interstitial reloads in HandleAdmobInterstitialOnAdClosed. I attach an OnAdClosed handler that requests a new ad with the same unit id. The interstitial rotates between two ids by the parity of switchAdmobInterstitialId. I see no reason to copy that here and keep a single admobRewardedVideoId placeholder next to the other unit ids. The load and close handler can be static. They touch only static fields, and the singleton outlives any one component, so there is no instance state to tie them to.

For the reward itself, OnAdRewarded hands over a Reward carrying a type and amount. I ignore those, as the Chartboost handler ignores its amount, and just raise IncentiveAdReward if anyone listens. AdMob only fires OnAdRewarded when the user has earned the reward. So there is no equivalent of the ShowResult.Finished check to make, and a video closed early raises nothing.

Ordering is the real design choice. I could add AdMob only under a new "admob" priority and leave "unity" and "chartboost" untouched. That would leave the situation that prompted this: a "unity" request with both Unity Ads and Chartboost empty still shows nothing even though an AdMob video is loaded. ShowNonIncentiveAd already treats AdMob as the last resort for "unity" and "chartboost" and as the first choice for "admob". I follow that shape for rewarded videos. "unity" becomes Unity Ads, then Chartboost, then AdMob. "chartboost" becomes Chartboost, then Unity Ads, then AdMob. The new "admob" becomes AdMob, then Unity Ads, then Chartboost. The "fb" alias that ShowNonIncentiveAd has is not carried over, and unknown names still show nothing.

Two examples make the difference concrete. Suppose the priority is "unity", Advertisement.IsReady("rewardedVideo") returns false, Chartboost.hasRewardedVideo returns false and the AdMob video has loaded. Today no ad is shown and IncentiveAdReward never fires. Afterwards admobRewardedVideo.Show() runs, and if the user watches to the end IncentiveAdReward fires once. Suppose instead the priority is "admob" with everything ready. Today the call does nothing at all. Afterwards the AdMob video wins even though Unity Ads was also ready. When Unity Ads or Chartboost is ready under "unity" or "chartboost", the behaviour is exactly what it was, because AdMob sits only in the last else-if of those branches.

The AdMob readiness check goes through a small helper that also tests admobRewardedVideo for null. The interstitial paths call admobInterstitial.IsLoaded() directly and would throw if Start had not run. For rewarded video, though, a null field is an expected state whenever Start has not reached the mobile branch. I would rather the chain end quietly than throw in the middle of a fallback order whose earlier steps were safe to probe. The helper is used in all three branches, so the null case behaves the same everywhere.

The RemoveAds flag stays out of this path on purpose. The existing doc comment says ShowIncentiveAd ignores it, because rewarded videos are opt-in. AdMob rewarded video follows the same rule. I rewrite that comment so it no longer claims the method uses only Unity Ads and Chartboost. I also update the header comment at the top of the class, which lists what Start prepares and which networks feed IncentiveAdReward.

Start gains one call that sets up the rewarded video after the interstitial load, inside the same Android and iPhone platform check. In the editor and on desktop nothing new is initialised. The new ShowIncentiveAd branches sit behind the same platform check, so editor runs of the tests behave exactly as before.

A test on a device, or with the SDK mocked, should pin several things down. With only the AdMob video loaded, each of "unity", "chartboost" and "admob" shows it. With Unity Ads ready, "admob" still prefers AdMob while "unity" still prefers Unity Ads. One OnAdRewarded raises IncentiveAdReward exactly once even when two AdsNetwork components have started. OnAdClosed triggers a new load. Calling ShowIncentiveAd("admob") before Start has run does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows advertisements from three SDKs (Unity Ads, Chartboost and Google Mobile Ads) and relays
  * rewarded-video completions to listeners. Start prepares every network on Android and iOS only.
- * It initialises Unity Ads, caches Chartboost ads, loads an AdMob banner and loads an AdMob
- * interstitial. The static Show methods then try the networks in an order set by a priority name.
- * Reward callbacks from Unity Ads and Chartboost funnel into the single IncentiveAdReward event.
+ * It initialises Unity Ads, caches Chartboost ads, loads an AdMob banner, loads an AdMob
+ * interstitial and loads an AdMob rewarded video. The static Show methods then try the networks
+ * in an order set by a priority name. Reward callbacks from Unity Ads, Chartboost and AdMob funnel
+ * into the single IncentiveAdReward event.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -24,6 +25,7 @@
     static string admobBannerId = "ADMOB_BANNER_AD_UNIT_ID";
     static string admobInterstitialId1 = "ADMOB_INTERSTITIAL_AD_UNIT_ID_1";
     static string admobInterstitialId2 = "ADMOB_INTERSTITIAL_AD_UNIT_ID_2";
+    static string admobRewardedVideoId = "ADMOB_REWARDED_VIDEO_AD_UNIT_ID";
     /// <summary>
     /// Holds whichever unit id the latest LoadAdmobInterstitial picked.
     /// </summary>
@@ -35,6 +37,7 @@
     /// </summary>
     static BannerView bannerView;
     static InterstitialAd admobInterstitial;
+    static RewardBasedVideoAd admobRewardedVideo;
 
     public delegate void AdReward();
     /// <summary>
@@ -70,6 +73,7 @@
             SetupChartboostDelegate();
             LoadAdmobBanner();
             LoadAdmobInterstitial();
+            SetupAdmobRewardedVideo();
         }
     }
 
@@ -159,6 +163,38 @@
         LoadAdmobInterstitial();
     }
 
+    private void SetupAdmobRewardedVideo()
+    {
+        // RewardBasedVideoAd is one shared instance, so its handlers are attached only once even
+        // if several components run Start.
+        if (admobRewardedVideo == null)
+        {
+            admobRewardedVideo = RewardBasedVideoAd.Instance;
+            admobRewardedVideo.OnAdRewarded += HandleAdmobVideoReward;
+            admobRewardedVideo.OnAdClosed += HandleAdmobRewardedVideoOnAdClosed;
+            LoadAdmobRewardedVideo();
+        }
+    }
+
+    private static void LoadAdmobRewardedVideo()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+        admobRewardedVideo.LoadAd(request, admobRewardedVideoId);
+    }
+
+    /// <summary>
+    /// Reloading on close keeps a fresh rewarded video ready for the next show request.
+    /// </summary>
+    private static void HandleAdmobRewardedVideoOnAdClosed(object sender, EventArgs args)
+    {
+        LoadAdmobRewardedVideo();
+    }
+
+    private static bool IsAdmobRewardedVideoReady()
+    {
+        return admobRewardedVideo != null && admobRewardedVideo.IsLoaded();
+    }
+
     /// <summary>
     /// For the given priority, shows the first network that has an ad ready and falls back to the
     /// others in a fixed order. If none is ready, or the name matches no branch, nothing is shown.
@@ -238,8 +274,8 @@
     }
 
     /// <summary>
-    /// Unlike ShowNonIncentiveAd, this ignores the "RemoveAds" flag and uses only Unity Ads and
-    /// Chartboost. Any other priority shows nothing.
+    /// Unlike ShowNonIncentiveAd, this ignores the "RemoveAds" flag. It uses Unity Ads, Chartboost
+    /// and AdMob rewarded video, trying the named network first. Any other priority shows nothing.
     /// </summary>
     public static void ShowIncentiveAd(string priority)
     {
@@ -258,6 +294,10 @@
                 {
                     Chartboost.showRewardedVideo(CBLocation.HomeScreen);
                 }
+                else if (IsAdmobRewardedVideoReady())
+                {
+                    admobRewardedVideo.Show();
+                }
             }
             else if (priority.Equals("chartboost"))
             {
@@ -271,6 +311,27 @@
                     options.resultCallback = HandleUnityAdvertisementReward;
                     Advertisement.Show("rewardedVideo", options);
                 }
+                else if (IsAdmobRewardedVideoReady())
+                {
+                    admobRewardedVideo.Show();
+                }
+            }
+            else if (priority.Equals("admob"))
+            {
+                if (IsAdmobRewardedVideoReady())
+                {
+                    admobRewardedVideo.Show();
+                }
+                else if (Advertisement.IsReady("rewardedVideo"))
+                {
+                    ShowOptions options = new ShowOptions();
+                    options.resultCallback = HandleUnityAdvertisementReward;
+                    Advertisement.Show("rewardedVideo", options);
+                }
+                else if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+                {
+                    Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+                }
             }
         }
     }
@@ -298,6 +359,16 @@
         }
     }
 
+    private static void HandleAdmobVideoReward(object sender, Reward args)
+    {
+        // AdMob reports a reward only once the video has been earned; its type and amount are
+        // ignored, and every reward raises the same event.
+        if (IncentiveAdReward != null)
+        {
+            IncentiveAdReward();
+        }
+    }
+
     private void HandleAdcolonyVideoReward()
     {
         // Raises the same reward event as the other handlers.
